The order detail panel works out its payment-method label inside the long ResetValue method, using six separate if statements. The status label, by contrast, already has its own static lookup that other screens reuse. So the payment mapping can only be read or reused by wading through the rest of the refresh code. Update also fetches the GamePlay component from the main camera four times in one frame. Please tidy this up so the payment lookup stands on its own like the status one, and the per-frame code reads more simply. Nothing on screen should change.

ResetValue opens with `string text = string.Empty;`. It then runs six independent if statements against `GamePlay.m_SelectedOrderView.od_pay_type`, one for each of the codes "1" to "6", and writes the result to `m_TextMethod`. Every branch is checked even after one has matched. The six-way mapping is buried in the middle of a method that also fills prices, builds the discount breakdown and lays out buttons. GetStatusText handles the same kind of problem for the status code as a small public static method, and it is reused elsewhere, since the order bar row calls `PanelOrderDetail.GetStatusText(goods.od_status)`. The payment method gets no such treatment.

I want the payment mapping to mirror GetStatusText: a public static method that takes the code and returns the label. It should return an empty string for anything it does not know. A switch on the string fits better than copying the chain of ifs. The codes are mutually exclusive, the switch says that directly, and every case is a single return. In C# a switch on a null string falls through to `default`, so a missing `od_pay_type` still yields `string.Empty`, just as the present chain leaves `text` empty when nothing matches. The comment that describes the mapping moves onto the new method's summary, where it stays accurate.

I keep the if-chain style of GetStatusText untouched. That method has outside callers, and rewriting it is a separate matter. The new method only has to match its contract.

In ResetValue the whole block collapses to one assignment on `m_TextMethod` that calls the new method with `od_pay_type`. One knock-on effect is that the local `text` was declared at the top of that block and reused twice later. It is reused first for the discount breakdown, which resets it to `string.Empty`, and then for the paid-date field, which sets it to "---". With the declaration gone, the breakdown's reset becomes the declaration, `string text = string.Empty;`. The paid-date code below still assigns to the same variable, so it keeps compiling and behaving exactly as before. The rule that payment codes 1 and 2 show `od_paydate` and all others show "---" still compares `od_pay_type` directly. It is a different question from the label, so I leave it alone.

Some examples. With `od_pay_type` "4", the present chain sets `text` to "미팅결제(현금)" and the label shows that. The new method hits `case "4"` and returns the same string. With "7", or with null, the present code leaves the label empty, and the new method returns `string.Empty` from `default`. The breakdown starts from the same empty string as before. For example, time 1000 and coupon 2000 still produce the time-discount entry followed by the coupon entry with three leading spaces, built from `GetPrice( -value )`.

Update has a smaller version of the same awkwardness. It calls `Camera.main.GetComponent< GamePlay >()` separately for each of the three popup checks and again for the timeout call to `PanelOrderInfo.OnButtonOrder`. I fetch the component once into a local at the top of Update and use it in all four places. The order of checks, the early returns that freeze `m_CheckTime`, the clamp to zero and the repeated OnButtonOrder call on later frames all stay as they are. The only difference is that the camera lookup happens once per frame instead of up to four times. I keep the explanatory comment about early returns directly above the checks it describes.

Public names stay put. `m_ButtonOrderInput` is still toggled from the reject panel, GamePlay still calls ResetValue, and GetStatusText keeps its signature. The new static method is purely additive.

A test should pin down the new lookup across the whole input range. It should cover codes "1" through "6" each returning their current label, an unknown code such as "0" returning empty, and null returning empty without throwing. A panel-level check that `m_TextMethod` shows the same text as before for each code, and that the paid-date field still shows `od_paydate` only for "1" and "2", would confirm that the shared `text` variable was rewired correctly.

@@ -75,6 +75,24 @@
 		return text;
 	}
 	
+	/// <summary>
+	/// Payment codes "1" to "6" each map to one label; any other value, including null, gives an
+	/// empty string.
+	/// </summary>
+	public static string GetPayTypeText( string payType )
+	{
+		switch( payType )
+		{
+			case "1": return "즉시결제(카드)";
+			case "2": return "즉시결제(핸드폰)";
+			case "3": return "미팅결제(카드)";
+			case "4": return "미팅결제(현금)";
+			case "5": return "한끼줍쇼";
+			case "6": return "스탬프 무료결제";
+			default: return string.Empty;
+		}
+	}
+	
 	public void ResetValue()
 	{
 		m_CheckTime = 120f;
@@ -85,40 +103,7 @@
 			m_TextAddressTitle.GetComponent< Text >().text = GamePlay.m_SelectedOrderView.od_addr1 + " " + GamePlay.m_SelectedOrderView.od_addr2;
 			m_TextDate.GetComponent< Text >().text = GamePlay.m_SelectedOrderView.od_regdate;
 			
-			string text = string.Empty;
-			// Payment codes "1" to "6" each map to one label; an unknown code leaves the method
-			// label empty.
-			if( GamePlay.m_SelectedOrderView.od_pay_type == "1" )
-			{
-				text = "즉시결제(카드)";
-			}
-			
-			if( GamePlay.m_SelectedOrderView.od_pay_type == "2" )
-			{
-				text = "즉시결제(핸드폰)";
-			}
-			
-			if( GamePlay.m_SelectedOrderView.od_pay_type == "3" )
-			{
-				text = "미팅결제(카드)";
-			}
-			
-			if( GamePlay.m_SelectedOrderView.od_pay_type == "4" )
-			{
-				text = "미팅결제(현금)";
-			}
-			
-			if( GamePlay.m_SelectedOrderView.od_pay_type == "5" )
-			{
-				text = "한끼줍쇼";
-			}
-			
-			if( GamePlay.m_SelectedOrderView.od_pay_type == "6" )
-			{
-				text = "스탬프 무료결제";
-			}
-			
-			m_TextMethod.GetComponent< Text >().text = text;
+			m_TextMethod.GetComponent< Text >().text = GetPayTypeText( GamePlay.m_SelectedOrderView.od_pay_type );
 			
 			GamePlay.SetPrice( m_TextOrderPrice, GamePlay.m_SelectedOrderView.od_amount );
 			
@@ -137,7 +122,7 @@
 			
 			// The breakdown lists only components whose amount is nonzero, each as its label plus
 			// the negated price; every entry after the time discount starts with three spaces.
-			text = string.Empty;
+			string text = string.Empty;
 			
 			int value = GamePlay.GetIntValue( GamePlay.m_SelectedOrderView.od_time_amount );
 			if( value != 0 )
@@ -233,19 +218,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		GamePlay game_play = Camera.main.GetComponent< GamePlay >();
+		
 		// Returning early while a popup, accept or reject panel is open freezes m_CheckTime, so
 		// the timeout does not run during those dialogs.
-		if( Camera.main.GetComponent< GamePlay >().m_PanelOrderPopup.activeSelf == true )
+		if( game_play.m_PanelOrderPopup.activeSelf == true )
 		{
 			return;
 		}
 		
-		if( Camera.main.GetComponent< GamePlay >().m_PanelOrderInput.activeSelf == true )
+		if( game_play.m_PanelOrderInput.activeSelf == true )
 		{
 			return;
 		}
 	
-		if( Camera.main.GetComponent< GamePlay >().m_PanelOrderReject.activeSelf == true )
+		if( game_play.m_PanelOrderReject.activeSelf == true )
 		{
 			return;
 		}
@@ -258,7 +245,7 @@
 			// decrement is also at or below zero, so OnButtonOrder is called again every frame
 			// until ResetValue restores 120.
 			m_CheckTime = 0f;
-			Camera.main.GetComponent< GamePlay >().m_PanelOrderInfo.GetComponent< PanelOrderInfo >().OnButtonOrder();
+			game_play.m_PanelOrderInfo.GetComponent< PanelOrderInfo >().OnButtonOrder();
 		}
 	}
 }
